The rankings page lists players for a chosen statistic, but no row says where a player stands. Anyone looking for the seventh scorer has to count rows, and two players level on the same value look as if one were ahead of the other. Each row should show the player's position in front of the name, as in "3. Name". Players with equal values should share a position, with the following one skipping ahead (1, 2, 2, 4). This should hold for the ranking loaded with the page and for any chosen later.

The page is a ranking, yet the row title is simply item.NameSurname. The order of the rows is the only hint of who stands where, and it disappears as soon as the reader scrolls past the first few players. It also says nothing about ties: two players on the same value sit one above the other exactly as if the upper one were better. What is missing is a number on the row, and a rule for that number when values are equal.

The difficulty is that DefineLayout receives a single RankingStatItem and nothing about its place in the list. The two spots that do have the whole ranking are the popup handler and FetchData, and each hands req.Ranks straight to List?.SetList. So the position has to be worked out where the ranking arrives and kept somewhere DefineLayout can look it up. I use a dictionary on the page from item to position, refilled every time a ranking is put on screen.

I considered counting calls inside DefineLayout instead, which would need no dictionary. That would depend on the list asking for layouts exactly once per row and in order, and a list control is free to ask again for a row it redraws. Putting a position on RankingStatItem would also work, but that type belongs to the server interface, and the number is purely a matter of how this page presents the data.

The handler and FetchData have the same two statements in their success branch, differing only in which Rankings value names the button. Both now need the numbering as well, and forgetting it in one of them would leave that ranking without numbers. I therefore move the shared steps into one private method, ShowRanking, which numbers the players, fills the list and sets the bottom button title. The error branches keep showing the toast, and since numbering happens only on success, a failed download leaves the old positions together with the old list.

For ties I use the usual sporting convention: equal values share a position, and the next different value takes its row number. With values 12, 9, 9 and 7, the present title lines give four bare names; the new ones give positions 1, 2, 2 and 4. A numbering without gaps would call the last player third although three people are ahead, which is misleading in a ranking. Equality is judged on item.Value itself, not on any rounded text, so two players whose values differ only slightly keep separate positions.

The order comes from req.Ranks as it stands. I do not sort, because for some statistics a low value may be the good one, and the server probably already decides that. It does mean that equal values have to arrive next to each other to be recognised as a tie, which follows from any order by value but is still worth checking against the server side. Comparing only with the previous row keeps the numbering a single pass over the ranking.

The first row needs care. The previous value starts at 0, so comparing alone would treat a leading player with value 0 as tied with someone who does not exist and leave them at position 0. The row == 1 condition prevents that: a ranking of 0, 0 early in a season gives 1 and 1. An empty ranking clears the dictionary and adds nothing. The previous value is held as a double, which item.Value should convert to implicitly, whichever ordinary floating or integer type it has.

The order inside ShowRanking matters too. SetList may well build the row layouts at once, so the positions must be ready before it is called, otherwise the new rows would look themselves up among the old ones. If the list ever requests a layout for an item that is not in the current ranking, the lookup fails and the title falls back to the bare name, which is better than a wrong number or an exception. The lookup relies on the list passing back the same items it was given, which is probably the case.

A test should load a ranking with a tie in the middle and check that the titles start with 1, 2, 2 and 4, then choose another statistic and check that the numbers begin again at 1. A ranking whose first value is 0 deserves its own case, as does a server error after a good load, where the titles must stay as they were. The season job test only asserts that the phone is on RankingsPage, so the new titles do not affect that assertion, and TeamMenuPage still navigates by type as before.

@@ -3,7 +3,8 @@
  * choice downloads that ranking through a PlayerStatsRequestor and awaits the shared
  * PostRequestor. On a server error it shows a toast; otherwise it replaces the list and retitles
  * the bottom button, so the button names the ranking on screen. FetchData follows the same steps
- * for GoalsScored when the page loads.
+ * for GoalsScored when the page loads. Each row starts with the player's position in the ranking,
+ * and players level on the same value share a position.
  */
 using BraceServerInterface;
 using BraceUtils;
@@ -20,6 +21,11 @@
         /// </summary>
         protected override string BottomButtonTitle { get { return "#"+Localization.GetEnumeratorValue(Rankings.GoalsScored); } }
         IListPopup<Rankings>? rankingsPopup;
+        /// <summary>
+        /// Position of each player in the ranking on screen, refilled by NumberPlayers. DefineLayout
+        /// only receives the item, so it looks the position up here.
+        /// </summary>
+        readonly Dictionary<RankingStatItem, int> positions = new();
         public RankingsPage(ViewElementCreator creator, INavigator navigator, Platforms platform) : base(creator, navigator, platform)
         {
         }
@@ -40,11 +46,7 @@
                     // On error the list and the button title are left alone, so they still
                     // describe the previous ranking.
                     if (req.ServerError != null) Toast.SetText(req.ServerError).Show();
-                    else
-                    {
-                        List?.SetList(req.Ranks);
-                        BottomButton?.SetTitle("#" + Localization.GetEnumeratorValue(item));
-                    }
+                    else ShowRanking(req, item);
                 });
             base.DefinePage();
         }
@@ -55,16 +57,13 @@
             req.DownloadRankings(Rankings.GoalsScored);
             await PostRequestor.Instance.FetchResponse();
             if (req.ServerError != null) Toast.SetText(req.ServerError).Show();
-            else
-            {
-                List?.SetList(req.Ranks);
-                BottomButton?.SetTitle("#" + Localization.GetEnumeratorValue(Rankings.GoalsScored));
-            }
+            else ShowRanking(req, Rankings.GoalsScored);
         }
         protected override ItemLayout<RankingStatItem> DefineLayout(RankingStatItem item)
         {
             ItemLayout<RankingStatItem> layout = base.DefineLayout(item);
-            layout.Title = item.NameSurname;
+            // An item outside the ranking on screen has no position and keeps the bare name.
+            layout.Title = positions.TryGetValue(item, out int position) ? position + ". " + item.NameSurname : item.NameSurname;
             layout.IconColor = "#ffffff";
             layout.Icon = BraceIcons.fa_user;
             layout.IconVisible = true;
@@ -76,6 +75,36 @@
             layout.BannerColors = new() { "#00665a" };
             return layout;
         }
+        /// <summary>
+        /// Puts a downloaded ranking on screen: numbers the players, fills the list and names the
+        /// ranking on the bottom button.
+        /// </summary>
+        void ShowRanking(PlayerStatsRequestor req, Rankings ranking)
+        {
+            // The positions come first, because DefineLayout reads them for the new rows.
+            NumberPlayers(req);
+            List?.SetList(req.Ranks);
+            BottomButton?.SetTitle("#" + Localization.GetEnumeratorValue(ranking));
+        }
+        /// <summary>
+        /// Numbers the players in the order they were downloaded. Neighbours with the same value
+        /// share a position and the next player skips ahead: 1, 2, 2, 4.
+        /// </summary>
+        void NumberPlayers(PlayerStatsRequestor req)
+        {
+            positions.Clear();
+            int row = 0;
+            int position = 0;
+            double previousValue = 0;
+            foreach (RankingStatItem item in req.Ranks)
+            {
+                row++;
+                // The first row always takes position 1, even when its value is 0.
+                if (row == 1 || item.Value != previousValue) position = row;
+                positions[item] = position;
+                previousValue = item.Value;
+            }
+        }
         protected override void OnBottomButtonClick()
         {
             base.OnBottomButtonClick();
